The DBclass tests check only one way of writing back: a single edited row sent through UpdateDataSet. A DataSet can also carry new rows and deleted rows, and a caller may send all three kinds in one call. None of those paths is tested. UpdateCommand is only tested on bad SQL, never on a statement that succeeds.

The suite should show that added rows are inserted and deleted rows are removed, alone and together with edits in one call. It should also show that an edit updates the existing row rather than adding a second one, and that a good UpdateCommand changes the database.

At present the DataSet write side of DBclass is checked by exactly one test. DBclass_UpdateDataSet_writes_an_edited_row_back deletes and reinserts the PERSON row with GH 9001 and name 周一. It fills a DataSet under the table name person, changes Name to 周二, calls UpdateDataSet, and reads the name back through Db.Scalar. That covers the Modified row state and nothing else. UpdateDataSet is a general write-back method, probably built on a data adapter with generated commands. A DataSet handed to it can also hold rows in the Added and Deleted states, and each of those goes through a different generated command.

The edited-row test has a smaller gap too. It asserts that selecting Name for GH 9001 returns 周二. Suppose UpdateDataSet wrongly sent the modified row as an insert and the table allowed it. There would then be two 9001 rows, one with 周一 and one with 周二. The scalar query returns whichever row comes first, so the assertion might pass or fail depending on row order. A count of the 9001 rows removes that ambiguity: it must be exactly 1 after the write-back. I am adding that count as one more assertion in the existing test, in the same (int)Db.Scalar form the WriteLog test already uses for counts.

For the Added state I am writing a new test on key 9003. It deletes that key first, as the header comment requires of every test, so there is nothing to fill. It then calls FillDataSet with the same parameterised query and the same person table name the edit test uses. The result has no rows, but a fill still builds the table's columns. The bad-SQL test already relies on FillDataSet creating its named table, and there the table stays empty. I assert that the table is empty and then add a row through NewRow with GH 9003 and Name 吴三. After UpdateDataSet, Db.Scalar must return 吴三. Today nothing in the suite would notice if inserts were lost. With the new test, a lost insert makes the scalar return null and the test fails.

The insert sets only GH and Name, which matches the existing Db.Exec inserts that give only those two columns. So the other PERSON columns probably accept nulls. That assumption should still be checked against the schema, because a generated insert sends DBNull explicitly rather than falling back to a column default.

For the Deleted state the test uses key 9004. It inserts the row with Db.Exec, fills it, calls Delete on Rows[0] and writes back. The check is a count, which must be 0. Checking the name would not work here, since a removed row has no name to read. The count query distinguishes a real delete from a write-back that silently skips Deleted rows.

Real callers rarely send a single row state, so one more test mixes all three in one UpdateDataSet call. Keys 9005 and 9006 are inserted and key 9007 is cleared. The fill uses a literal query with an order by GH, so Rows[0] is 9005 and Rows[1] is 9006 in a known order. This fill goes through the three-argument form of FillDataSet, which the bad-SQL test already calls. I avoid passing two parameters, because the file shows only the single-parameter call.

In that mixed test, row 9005 is renamed from 陈五 to 陈六, row 9006 is deleted, and a row 9007 named 林七 is added. Afterwards three things must hold: Name for 9005 is 陈六, no 9006 row remains, and Name for 9007 is 林七. The deleted row stays in the Rows collection until it is accepted, so adding 9007 afterwards does not shift Rows[0] or Rows[1] before the write-back. I considered splitting this into three more single-purpose tests. The point of the test, though, is that one call handles a table holding all three states, and that behaviour is what a form saving a grid depends on.

UpdateCommand is the other gap. The bad-SQL test pins down that it lets the SqlException reach the caller for a missing table. Nothing shows that it actually runs a valid statement. That test, placed after the bad-SQL test, inserts key 9008 as 孙六 and calls UpdateCommand with an update that sets Name to 孙七. It then reads the name back through Db.Scalar rather than through the same DBclass, so the check does not depend on the object under test. I do not assert anything about UpdateCommand's return value, because the existing tests never use it and I should not guess its type.

Every new test follows the file's rerun rule: delete the keys it uses, then insert what it needs. The delete and mixed tests also clear rows that a failed earlier run might have left. For example, a 9007 row left behind would make the new 9007 insert hit the key constraint on the next run, so that key is cleared up front. The header comment currently says the tests cover writing an edited DataSet back and mentions keys such as 9001 and 9002. I am updating it to name added and deleted rows, the good UpdateCommand statement, and the key range 9001 to 9008, so it stays accurate.

I am not changing any existing assertion, message check or key. The login 0001 row that other test classes rely on is untouched. All new keys sit beside the existing 9001 and 9002, so they cannot collide with real data the other tests read.

With the new tests the suite shows the following. The 9001 count must be 1 where before any number of rows with the right name could pass. The 9003 insert must produce 吴三 where before nothing was checked. The 9004 count must drop from 1 to 0. The 9005 to 9007 trio must end as 陈六, absent and 林七. The 9008 name must move from 孙六 to 孙七.

@@ -1,9 +1,10 @@
 /*
  * Tests DBclass against a live database. It covers reading the login number, the server time and
- * single values, opening the catalog chosen by the true constructor, writing an edited DataSet
- * back, and reporting bad SQL. Each test builds its own DBclass. Rows a test changes use its own
- * keys, such as 9001 and 9002, and are deleted before they are inserted, so a rerun starts from
- * the same state. The login 0001 checked here is also the one the other test classes rely on.
+ * single values, opening the catalog chosen by the true constructor, writing edited, added and
+ * deleted DataSet rows back, running a good statement through UpdateCommand, and reporting bad
+ * SQL. Each test builds its own DBclass. Rows a test changes use its own keys, from 9001 to 9008,
+ * and are deleted before they are inserted, so a rerun starts from the same state. The login 0001
+ * checked here is also the one the other test classes rely on.
  */
 using System;
 using System.Data;
@@ -73,6 +74,68 @@
             dbc.UpdateDataSet(ds, "person");
 
             Assert.Equal("周二", Db.Scalar("select Name from PERSON where GH='9001'"));
+            // Writing the edit back must change the existing row, not add a second one beside it.
+            Assert.Equal(1, (int)Db.Scalar("select count(*) from PERSON where GH='9001'"));
+        }
+
+        [Fact]
+        public void DBclass_UpdateDataSet_writes_an_added_row_back()
+        {
+            Db.Exec("delete from PERSON where GH='9003'");
+            DBclass dbc = new DBclass();
+            DataSet ds = new DataSet();
+            // The key has no row yet, so the fill only brings the columns of PERSON into the table.
+            dbc.FillDataSet("select * from PERSON where GH=@GH", ds, "person", new SqlParameter("@GH", "9003"));
+            Assert.Empty(ds.Tables["person"].Rows);
+
+            DataRow row = ds.Tables["person"].NewRow();
+            row["GH"] = "9003";
+            row["Name"] = "吴三";
+            ds.Tables["person"].Rows.Add(row);
+            dbc.UpdateDataSet(ds, "person");
+
+            Assert.Equal("吴三", Db.Scalar("select Name from PERSON where GH='9003'"));
+        }
+
+        [Fact]
+        public void DBclass_UpdateDataSet_writes_a_deleted_row_back()
+        {
+            Db.Exec("delete from PERSON where GH='9004'");
+            Db.Exec("insert into PERSON (GH,Name) values ('9004','郑四')");
+            DBclass dbc = new DBclass();
+            DataSet ds = new DataSet();
+            dbc.FillDataSet("select * from PERSON where GH=@GH", ds, "person", new SqlParameter("@GH", "9004"));
+            ds.Tables["person"].Rows[0].Delete();
+
+            dbc.UpdateDataSet(ds, "person");
+
+            // A removed row has no name to read back, so the check counts the rows left.
+            Assert.Equal(0, (int)Db.Scalar("select count(*) from PERSON where GH='9004'"));
+        }
+
+        [Fact]
+        public void DBclass_UpdateDataSet_writes_edited_added_and_deleted_rows_in_one_call()
+        {
+            Db.Exec("delete from PERSON where GH in ('9005','9006','9007')");
+            Db.Exec("insert into PERSON (GH,Name) values ('9005','陈五')");
+            Db.Exec("insert into PERSON (GH,Name) values ('9006','何六')");
+            DBclass dbc = new DBclass();
+            DataSet ds = new DataSet();
+            // The order by fixes 9005 as the first row and 9006 as the second.
+            dbc.FillDataSet("select * from PERSON where GH in ('9005','9006') order by GH", ds, "person");
+            DataTable table = ds.Tables["person"];
+            table.Rows[0]["Name"] = "陈六";
+            table.Rows[1].Delete();
+            DataRow row = table.NewRow();
+            row["GH"] = "9007";
+            row["Name"] = "林七";
+            table.Rows.Add(row);
+
+            dbc.UpdateDataSet(ds, "person");
+
+            Assert.Equal("陈六", Db.Scalar("select Name from PERSON where GH='9005'"));
+            Assert.Equal(0, (int)Db.Scalar("select count(*) from PERSON where GH='9006'"));
+            Assert.Equal("林七", Db.Scalar("select Name from PERSON where GH='9007'"));
         }
 
         [Fact]
@@ -97,6 +160,19 @@
         }
 
         [Fact]
+        public void DBclass_UpdateCommand_runs_a_good_statement()
+        {
+            Db.Exec("delete from PERSON where GH='9008'");
+            Db.Exec("insert into PERSON (GH,Name) values ('9008','孙六')");
+            DBclass dbc = new DBclass();
+
+            dbc.UpdateCommand("update PERSON set Name='孙七' where GH='9008'");
+
+            // As in the DataSet tests, the check reads through Db.Scalar rather than through dbc.
+            Assert.Equal("孙七", Db.Scalar("select Name from PERSON where GH='9008'"));
+        }
+
+        [Fact]
         public void WriteLog_writes_a_row_with_quotes_doubled_and_a_level_only_when_numeric()
         {
             Db.Exec("delete from WORKLOG where GH='9002'");
